An artist's event list is sorted on the raw created_at text, unlike posts and media, which sort by parsed time. Timestamps with different UTC offsets, or malformed values, can put events in the wrong order and change which 50 newest events are kept. Events should be ordered by actual time.

LoadEventsForArtistAsync ends its query with ORDER BY created_at DESC LIMIT 50, and its comment says outright that it sorts on the raw text, unlike the post and media loaders, which go through datetime(). A plain text comparison only gives time order when every value uses the same offset and layout. Once two stored values use different offsets, or one is not a date at all, the text order and the real time order differ. Because LIMIT 50 is applied after that sort, a wrong order does more than reshuffle the list: it can change which events are returned at all.

Take "2024-05-01T10:30:00+02:00", which is 08:30 UTC, and "2024-05-01T09:00:00Z". Compared as text, "10:30" beats "09:00", so the older event comes first. datetime() turns them into "2024-05-01 08:30:00" and "2024-05-01 09:00:00", so the 09:00Z event comes first, as it should. A stray value such as "pending" sorts above every digit in text order and would take the top slot. datetime() gives NULL for it, and in DESC order that row goes to the end, just as the post loader's comment describes.

I sort on datetime(created_at) to match the other two loaders, not julianday(), so all three follow the same rule. datetime() drops fractional seconds, however, so events from the same second would tie. I break such ties on the raw created_at text, which keeps sub-second order when the values share a format. event_id comes last so the order is fully deterministic and the cut at 50 is stable. The LIMIT, the columns and ReadAppEvent stay as they are, and only the order of events and which 50 are kept can change. The comment above the query has to be rewritten, because it now states the opposite of what the query does.

A test should insert events with mixed offsets and check that they come back in UTC time order. It should show that an unparseable created_at ends up last, and that only the true newest 50 are returned when there are more than 50 events.

@@ -222,14 +222,16 @@
     {
         var events = new List<AppEventRecord>();
         await using var command = connection.CreateCommand();
-        // Only the newest 50 events are returned. They are sorted on the raw created_at text,
-        // unlike the post and media loaders, which sort through datetime().
+        // Only the newest 50 events are returned. Like the post and media loaders they sort
+        // through datetime(), so differing offsets compare by real time and NULL or unparseable
+        // created_at values come last. datetime() drops fractional seconds, so same-second ties
+        // fall back to the raw created_at text and then to event_id, keeping the LIMIT stable.
         command.CommandText = """
 SELECT event_id, event_type, severity, title, detail, related_artist_id, related_post_id,
        related_media_id, related_run_id, created_at
 FROM app_events
 WHERE related_artist_id = @artist_id
-ORDER BY created_at DESC
+ORDER BY datetime(created_at) DESC, created_at DESC, event_id DESC
 LIMIT 50;
 """;
         command.Parameters.AddWithValue("@artist_id", artistId);
